When the scientist turns into the creature or back while showing a desire or help-desire popup, SwitchCreature replaces the character and the popup is lost. The request is still open, but the player has nothing left to tap, and the sort layer the popup held never returns to the pool. After a switch, the new character should show the popups the old one was showing, in the same sort position and with working clicks. If no new character appears, the layers should be given back. Popups already cancelled, completed or collected must not reappear.

SwitchCreature looks up the instance stored under CitizenName.Scientist, removes it from the citizens dictionary, destroys its game object, finds b_scientistHouse and calls PutCharacter with the same name. That gives the map a character with the right look, but nothing in that block touches popups. Whatever desire or help-desire popup the old instance was showing is not set up on the new one.

The cause is that popups are armed only from event handlers. OnDesireReadyToActivate, OnDesireSatisfied and OnHelpDesireActivated each fetch a citizen and call a Prepare method with click callbacks that capture that particular instance. A switch raises none of those events itself, so the replacement starts bare. It is possible that some caller of SwitchCreature makes the quest managers announce their desires again, and that still has to be checked. Nothing in the method asks for it, though.

There is a second loss in the same block. The sort layer comes from m_LayersController and its number is kept on the citizen, through SetPopupDesireLayer and SetPopupHelpDesireLayer. Destroying the citizen throws that number away without a call to ReleaseLayer, so the pool goes on believing the layer is in use. The pool is probably small, which means a few switches with popups open could crowd out other characters.

To put a popup back, the controller needs to know which desire it stood for. The present code keeps that only in the arguments handed to the Prepare calls. I therefore keep two small dictionaries keyed by character name, one for desires and one for help desires, and write to them at the moment a popup is armed. One entry per name is enough, because each citizen has a single desire popup and a single help-desire popup, and a later arming replaces the earlier one.

I considered asking the quest managers for their open desires instead. I would have to rely on members of those managers whose meaning I would need to confirm first, and the answer would describe open desires, not popups that are actually on screen. Replaying the activation handlers from the switch is also tempting, but it is wrong for layers: a fresh instance would draw a new number from the pool while the old one stayed taken.

The layer number itself tells me whether a popup is showing. A negative value means that none is held, which is the test OnHelpDesireActivated already makes before it asks for one. So I read both numbers from the old citizen before it is destroyed and restore a popup only when its number is zero or above. This also makes stale dictionary entries harmless: after a cancellation the number should be -1, and the remembered desire is simply not consulted.

For a held layer I hand the same number to the new citizen and do not release and request again. The popup keeps its place in the sort order and the pool sees no traffic. If there is no new citizen, because the house is missing or the creature has no prefab entry, the number goes back through ReleaseLayer. The same happens if there is a layer but no remembered desire.

The arming code must not be written twice, so the Prepare calls move into three private methods that both the event handlers and the restore path use. The callbacks stay as they are. A click on an active desire still stops map interactions and then starts OnCharacterDesireClicked, a click on a satisfied one starts the coroutine directly, and the help-desire callbacks still raise the controller's events with scCit.charName. After a switch that name comes from the new instance, which is the same thing that happens today when a help desire is activated on a freshly created creature.

On restore I choose between the two desire forms by m_State. Satisfied gets the prestige popup, and anything else gets the building popup. For the building popup I also call OnDesireConditionUpdated, since as far as I know that handler writes the number still to create, and a new popup would probably otherwise miss progress made since activation. Help desires are armed just as on first activation, so one that was expanded at that moment may come back in its initial state.

Reward collection needs care. My understanding is that the prestige path pauses briefly after spawning the prize and gives up its layer only after that. A switch inside that pause would find a held layer and a satisfied desire, arm the popup again, and let the player collect twice. I therefore forget the desire at the top of the satisfied branch, before the prize exists. The switch then finds a layer without a desire and releases it. The coroutine's own trouble with a destroyed citizen in that short window is as it is today, and I leave it alone.

ClearCitizens should forget the remembered desires too, in both of its modes. The layer test already keeps old entries from being shown, but after a clear or a map load there is no reason to hold on to desire objects from before. I do it ahead of the onMapLoad branch so that neither path can skip it.

Take a scientist with an active desire on layer 3, five buildings to create and three created. Under the present lines, SwitchCreature(true) yields a creature with no popup, and layer 3 is never given back. Under the new lines the creature receives layer 3, the building popup is armed for the same desire, and the count should read 2. A click then opens the same path as before, with the new instance captured in the callback.

Now take the same scientist with both layer numbers at -1. Today the character is swapped and nothing else happens, and that remains the result, because both restore methods return at once. If instead the desire layer is 3 and b_scientistHouse cannot be found, there is still no new instance, but layer 3 now goes back to the pool.

A test should pin down five things. An active, a satisfied and a help-desire popup each survive a switch in both directions on the same layer, and their clicks act on the new instance. A cancelled popup does not return. With no house, every held layer is released exactly once. A switch straight after a tap on a satisfied prestige desire does not offer the reward again. Calling SwitchCreature with the flag already set must still do nothing.

@@ -50,6 +50,18 @@
 		/// </summary>
 		private Dictionary<CitizenName, ScenarioCitizen>	citizens = new Dictionary<CitizenName, ScenarioCitizen>();
 
+		/// <summary>
+		/// The desire last armed on each citizen's desire popup, kept so that the popup can be
+		/// armed again on a respawned instance. An entry does not mean that the popup is showing:
+		/// that is told by the citizen's popup layer, which is negative when none is held.
+		/// </summary>
+		private Dictionary<CitizenName, CharacterDesire>		m_LastShownDesires = new Dictionary<CitizenName, CharacterDesire>();
+
+		/// <summary>
+		/// The same record for the help-desire popups.
+		/// </summary>
+		private Dictionary<CitizenName, CharacterHelpDesire>	m_LastShownHelpDesires = new Dictionary<CitizenName, CharacterHelpDesire>();
+
 		// Controllers
 		private CitizensMeetingsController		m_MeetingsController;
 		private CitizensPopupLayersController	m_LayersController;
@@ -177,6 +189,17 @@
 			var scCit = GetCitizenByName(desire.m_Description.m_Character);
 
 			scCit.SetPopupDesireLayer(m_LayersController.GetLayerForDesirePopup());
+			ShowActiveDesirePopup(scCit, desire);
+		}
+
+		/// <summary>
+		/// Arms the popup of a desire that is still to be fulfilled. The citizen must already hold
+		/// its desire popup layer.
+		/// </summary>
+		private void ShowActiveDesirePopup(ScenarioCitizen scCit, CharacterDesire desire)
+		{
+			m_LastShownDesires[desire.m_Description.m_Character] = desire;
+
 			scCit.PrepareDesireBuildingTouchActivation(desire, () =>
 			{
 				m_Map.m_HUD.StopMapInteractions();
@@ -202,6 +225,17 @@
 			{
 				scCit.SetPopupDesireLayer(m_LayersController.GetLayerForDesirePopup());
 			}
+			ShowSatisfiedDesirePopup(scCit, desire);
+		}
+
+		/// <summary>
+		/// Arms the popup that collects the reward of a satisfied desire. The citizen must already
+		/// hold its desire popup layer.
+		/// </summary>
+		private void ShowSatisfiedDesirePopup(ScenarioCitizen scCit, CharacterDesire desire)
+		{
+			m_LastShownDesires[desire.m_Description.m_Character] = desire;
+
 			scCit.PrepareDesirePrestigeTouchActivation(desire, () =>
 			{
 				StartCoroutine(OnCharacterDesireClicked(scCit, desire));
@@ -265,6 +299,10 @@
 				}
 				else if (desire.m_Description.m_State == CharacterDesire.CharacterDesireState.Satisfied)
 				{
+					// Forgotten before the prize is spawned, so a citizen respawned during the
+					// wait below gets no second popup for a reward that is already paid out.
+					m_LastShownDesires.Remove(desire.m_Description.m_Character);
+
 					// Collect reward
 					if (desire.m_Description.m_RewardType == CharacterDesireDescription.DesireRewardType.Prestige)
 					{
@@ -324,9 +362,19 @@
 			{
 				scCit.SetPopupHelpDesireLayer(m_LayersController.GetLayerForDesirePopup());
 			}
+			ShowHelpDesirePopup(scCit, activatedDesire);
+		}
+
+		/// <summary>
+		/// Arms the help-desire popup. The citizen must already hold its help-desire popup layer.
+		/// </summary>
+		private void ShowHelpDesirePopup(ScenarioCitizen scCit, CharacterHelpDesire helpDesire)
+		{
+			m_LastShownHelpDesires[helpDesire.Description.Character] = helpDesire;
+
 			// The click and collapse callbacks only raise this controller's events, passing the
 			// citizen's name.
-			scCit.PrepareHelpDesireTouchActivation(activatedDesire, () =>
+			scCit.PrepareHelpDesireTouchActivation(helpDesire, () =>
 			{
 				if (OnCharacterHelpDesireClicked != null)
 				{
@@ -417,7 +465,9 @@
 		/// Does nothing when the flag already matches. Otherwise it stores the flag, destroys any
 		/// Scientist instance and respawns it at the scientist house, where GetCitizenByName now
 		/// picks the prefab that matches the flag. If no instance existed, only the flag changes;
-		/// if the house is missing, the instance is not recreated until the next lookup.
+		/// if the house is missing, the instance is not recreated until the next lookup. Popups the
+		/// old instance was showing pass to the new one on the same layers; without a new instance
+		/// their layers return to the pool.
 		/// </summary>
 		public void SwitchCreature(bool isCreature)
 		{
@@ -429,6 +479,10 @@
 				ScenarioCitizen cit;
 				if (citizens.TryGetValue(CitizenName.Scientist, out cit))
 				{
+					// The layers are known only to the instance that is about to be destroyed.
+					int desireLayer		= cit.PopupDesireLayer;
+					int helpDesireLayer	= cit.PopupHelpDesireLayer;
+
 					citizens.Remove(CitizenName.Scientist);
 					Destroy(cit.gameObject);
 					var mo = m_Map.MapObjectsController.FindExistingObject("b_scientistHouse");
@@ -436,8 +490,66 @@
 					{
 						PutCharacter(CitizenName.Scientist, mo);
 					}
-				}
-			}
+
+					RestoreDesirePopup(CitizenName.Scientist, desireLayer);
+					RestoreHelpDesirePopup(CitizenName.Scientist, helpDesireLayer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the last desire popup of a respawned citizen again, on the layer its previous
+		/// instance held. A negative layer means that no popup was showing, so nothing is done. The
+		/// layer is released when there is no new instance or no desire to show.
+		/// </summary>
+		private void RestoreDesirePopup(CitizenName name, int layer)
+		{
+			if (layer < 0)
+			{
+				return;
+			}
+
+			ScenarioCitizen scCit = GetCitizen(name);
+			CharacterDesire desire;
+			if (scCit == null || !m_LastShownDesires.TryGetValue(name, out desire))
+			{
+				m_LayersController.ReleaseLayer(layer);
+				return;
+			}
+
+			scCit.SetPopupDesireLayer(layer);
+			if (desire.m_Description.m_State == CharacterDesire.CharacterDesireState.Satisfied)
+			{
+				ShowSatisfiedDesirePopup(scCit, desire);
+			}
+			else
+			{
+				ShowActiveDesirePopup(scCit, desire);
+				// Buildings may have been created since the desire was activated.
+				OnDesireConditionUpdated(desire);
+			}
+		}
+
+		/// <summary>
+		/// Does for the help-desire popup what RestoreDesirePopup does for the desire popup.
+		/// </summary>
+		private void RestoreHelpDesirePopup(CitizenName name, int layer)
+		{
+			if (layer < 0)
+			{
+				return;
+			}
+
+			ScenarioCitizen scCit = GetCitizen(name);
+			CharacterHelpDesire helpDesire;
+			if (scCit == null || !m_LastShownHelpDesires.TryGetValue(name, out helpDesire))
+			{
+				m_LayersController.ReleaseLayer(layer);
+				return;
+			}
+
+			scCit.SetPopupHelpDesireLayer(layer);
+			ShowHelpDesirePopup(scCit, helpDesire);
 		}
 
 		public void RefreshCitizens()
@@ -454,6 +566,10 @@
 		/// </summary>
 		public void ClearCitizens(bool onMapLoad = false)
 		{
+			// No popup is carried over a clear, so the desires kept for restoring them go too.
+			m_LastShownDesires.Clear();
+			m_LastShownHelpDesires.Clear();
+
 			if (!onMapLoad)
 			{
 				foreach (KeyValuePair<CitizenName, ScenarioCitizen> kv in citizens)
